The tests for the child-protection list's query builders each check one fragment in isolation. Nothing pins down the rule the class summary states: every filter condition ends in "AND", so the conditions can be chained before the closing (0=0). The coverage also stops short in several places. There is no case for a single ticked reason, no case for decision codes other than 2 and 4, and no check that a bad lower year bound is rejected. Ordering is only tested with one column. Tests for these cases would keep a later change to the builders from silently breaking the WHERE clause.

Every builder in this test class returns a piece of a WHERE clause. The class summary says each piece is a fragment that ends in "AND" before the query's closing (0=0). That rule is what makes the filters composable. The list page probably appends whichever fragments apply, in whatever order, and the fixed (0=0) at the end absorbs the trailing AND. Yet no test states the rule. EmptyFiltersAddATrueCondition checks the exact text " 1=1 AND " for two builders. The other tests use Assert.Contains on the middle of a fragment. If one builder began returning its condition without the trailing AND, the query would break, and no test would fail.

The main addition is therefore one Fact that collects a fragment from each builder and asserts that each ends in AND once trailing spaces are trimmed. It covers the empty interval, VESZOKAI with null and with { "3", "7" }, DONTES_INTERVAL for decisions 4 and 2, SZULDAT with plain dates, and HHH with Checked and Unchecked. I trim first because the known outputs differ in their trailing whitespace. The empty interval gives " 1=1 AND " with a space after AND. The reason list only shows "in (3,7) ) AND" as a substring, so a space may or may not follow it. Assert.EndsWith("AND", fragment.TrimEnd()) accepts both. For the empty interval the trimmed text is " 1=1 AND", and the check passes.

I considered making this a Theory with one row per builder. InlineData cannot carry a call, and MemberData would need a static property returning object arrays. That adds more plumbing than the check itself. A plain list and a foreach keep the fragments readable next to each other. The cost is that the first failure stops the loop. That is acceptable here, because any failure means the chain is broken. I leave IGORAK out of the list on purpose. The existing tests only show that it throws, so I have no valid call whose shape is already pinned.

The reason-id theory has cases for two ids and for none. The case in between is missing, and it is the one where a comma-joining helper most often goes wrong, with a stray leading or trailing comma. Ids are joined with commas, so a list holding only "5" should give "GyamVeszOkai.VeszOkaID in (5) ) AND". I add that row and extend the comment in the test body so it mentions the single-id result next to the (3,7) and (-1) results.

The decision-date theory states that a termination (decision 4) counts by the measure's end, and any other decision by its start. Only decision 2 stands for "any other", so a builder that treated only 2 specially would still pass. I add rows for "1" and "3", both expecting "(F.Kezdete between '2020.01.01' and '2020.12.31') AND". Decision 4 then becomes the one exception among several codes, which is what the comment claims.

In DatesAreQuotedAsTextAndNumbersMustBeNumbers, the comment says both year bounds are parsed as numbers, but only the upper bound is tested, with "2020" and "". I add two calls that keep a valid upper bound of "2020" and break the lower one. The first passes "" and the second passes "20x0". Both should throw FormatException. With the upper bound valid, the exception can only come from parsing the lower one, so the order in which the builder parses the bounds does not matter. I also add a line to the comment, so it no longer suggests that only the empty upper bound is tested.

For ordering, the current test passes "UV.UgyfelNev ASC" and finds it inside row_number() over (...). A sort on several columns is the more likely real input. It is also where a builder that splits on commas, or wraps only the first term, would fail. I build a second query from the same SQL_NORMAL format with "(1)" and "". Its sort is "UV.UgyfelNev DESC, F.Kezdete ASC". I assert that the whole string appears as "row_number() over (ORDER BY UV.UgyfelNev DESC, F.Kezdete ASC) rank", and that buildOsszevont of that query still starts with "SELECT DISTINCT dense_rank()". No database runs this SQL, so the column only has to look like one that the query already uses.

None of the existing assertions change. Every current InlineData row, every exact Equal, every Contains and every Throws stays as it is. The new lines only add cases next to them. I use only the builders, the CheckState enum, List<string> and Assert methods from the Xunit namespace that the file already imports, so no new import is needed.

Edge cases to keep in mind: the AND check must not depend on a trailing space, and the TrimEnd handles that. The single-id row must not accept "in (,5)" or "in (5,)", and an exact Contains on "in (5) ) AND" rules both out. The new lower-bound checks must fail only on the lower bound, and the valid upper bound guarantees that. What these tests pin down is the contract that the page depends on: conditions chain with AND, the reason list joins correctly at every size, decision 4 is the only one measured by its end, both year bounds are parsed, and any ordering text passes through unchanged.

@@ -28,14 +28,41 @@
             Assert.Equal(" 1=1 AND ", ListazasSqlResource.getSQL_NORMAL_ADD_VESZOKAI(null));
         }
 
+        /// <summary>
+        /// Every condition a filter adds ends in AND, so the fragments can be chained in any order
+        /// and the last one is closed by the query's (0=0).
+        /// </summary>
+        [Fact]
+        public void EveryFragmentEndsTheChainWithAnd()
+        {
+            var fragments = new List<string>
+            {
+                ListazasSqlResource.getSQL_NORMAL_ADD_INTERVAL(string.Empty, string.Empty),
+                ListazasSqlResource.getSQL_NORMAL_ADD_VESZOKAI(null),
+                ListazasSqlResource.getSQL_NORMAL_ADD_VESZOKAI(new List<string> { "3", "7" }),
+                ListazasSqlResource.getSQL_NORMAL_ADD_DONTES_INTERVAL("4", "2020.01.01", "2020.12.31"),
+                ListazasSqlResource.getSQL_NORMAL_ADD_DONTES_INTERVAL("2", "2020.01.01", "2020.12.31"),
+                ListazasSqlResource.getSQL_NEVSOR_ADD_SZULDAT("2020.01.01", "2020.12.31"),
+                ListazasSqlResource.getSQL_NEVSOR_ADD_HHH(CheckState.Checked),
+                ListazasSqlResource.getSQL_NEVSOR_ADD_HHH(CheckState.Unchecked),
+            };
+            // The trailing space differs between builders, so only the last word is compared.
+            foreach (string fragment in fragments)
+            {
+                Assert.EndsWith("AND", fragment.TrimEnd());
+            }
+        }
+
         [Theory]
         [InlineData(new[] { "3", "7" }, "GyamVeszOkai.VeszOkaID in (3,7) ) AND")]
+        // a single ticked reason: no stray comma on either side
+        [InlineData(new[] { "5" }, "GyamVeszOkai.VeszOkaID in (5) ) AND")]
         // no reason ticked: the set holds the id that no reason has
         [InlineData(new string[0], "GyamVeszOkai.VeszOkaID in (-1) ) AND")]
         public void EndangermentReasonsAreASetOfIds(string[] ids, string expected)
         {
-            // Ticked ids are joined with commas, so "3" and "7" give in (3,7). An empty list gives
-            // in (-1) instead of the invalid in ().
+            // Ticked ids are joined with commas, so "3" and "7" give in (3,7) and "5" alone gives
+            // in (5). An empty list gives in (-1) instead of the invalid in ().
             Assert.Contains(expected, ListazasSqlResource.getSQL_NORMAL_ADD_VESZOKAI(new List<string>(ids)));
         }
 
@@ -43,6 +70,8 @@
         // a termination (decision 4) counts by the measure's end, any other decision by its start
         [InlineData("4", "(F.Vege between '2020.01.01' and '2020.12.31') AND")]
         [InlineData("2", "(F.Kezdete between '2020.01.01' and '2020.12.31') AND")]
+        [InlineData("1", "(F.Kezdete between '2020.01.01' and '2020.12.31') AND")]
+        [InlineData("3", "(F.Kezdete between '2020.01.01' and '2020.12.31') AND")]
         public void DecisionDatesCountByTheDecision(string dontes, string expected)
         {
             Assert.Contains(expected, ListazasSqlResource.getSQL_NORMAL_ADD_DONTES_INTERVAL(dontes, "2020.01.01", "2020.12.31"));
@@ -57,6 +86,9 @@
             // Both year bounds are parsed as numbers, so the empty upper bound alone makes this
             // throw.
             Assert.Throws<FormatException>(() => ListazasSqlResource.getSQL_NEVSOR_ADD_IGORAK("2020", ""));
+            // With a valid upper bound, an empty or non-numeric lower bound throws on its own.
+            Assert.Throws<FormatException>(() => ListazasSqlResource.getSQL_NEVSOR_ADD_IGORAK("", "2020"));
+            Assert.Throws<FormatException>(() => ListazasSqlResource.getSQL_NEVSOR_ADD_IGORAK("20x0", "2020"));
             Assert.Throws<FormatException>(() => ListazasSqlResource.getSQL_NORMAL_ADD_DONTES("1 OR 1=1"));
         }
 
@@ -77,6 +109,11 @@
             string sql = ListazasSqlResource.addORDERBY(string.Format(ListazasSqlResource.SQL_NORMAL, "(1)", ""), "UV.UgyfelNev ASC");
             Assert.Contains("row_number() over (ORDER BY UV.UgyfelNev ASC) rank", sql);
             Assert.StartsWith("SELECT DISTINCT dense_rank()", ListazasSqlResource.buildOsszevont(sql));
+            // A sort on several columns goes into the window unchanged, and the merged list still
+            // wraps it the same way.
+            string byTwo = ListazasSqlResource.addORDERBY(string.Format(ListazasSqlResource.SQL_NORMAL, "(1)", ""), "UV.UgyfelNev DESC, F.Kezdete ASC");
+            Assert.Contains("row_number() over (ORDER BY UV.UgyfelNev DESC, F.Kezdete ASC) rank", byTwo);
+            Assert.StartsWith("SELECT DISTINCT dense_rank()", ListazasSqlResource.buildOsszevont(byTwo));
         }
     }
 }
